Rows from the lab order item list carry the result and the normal value only as raw text, so every screen that wants to mark an abnormal result has to work out the numbers itself. Let a row say whether its result is low (L), normal (N) or high (H) against its own normal value. It should understand a plain range such as 70-110 and a single limit such as <5 or >=40. Anything that cannot be read with certainty must give an empty answer, never a guess. Existing values and the list itself stay as they are.

Each row is filled by copying column text through ToString, and the comment inside the loop says plainly that the result and normal value are strings callers must parse themselves. That is the gap. The two values sit side by side on the same object, and the most natural question about them, whether this result is outside its normal range, is left to whoever consumes the row.

Leaving it to callers is risky because the obvious shortcuts are wrong. Comparing text puts "9.5" after "10", since the character 9 sorts after 1, so a low value can look high. Parsing with the machine's culture can read a decimal point differently from one workstation to the next. If several screens do this separately, they will probably disagree on such details, and for lab results I want a single answer.

Take a row whose result is "126" and whose normal value is "70-110". Today it offers exactly those two strings and no verdict. With the new method, GetResultFlag reads 126, 70 and 110 as numbers, sees that 126 is above 110 and returns "H". The same row with "70" or "110" returns "N", because both ends of a written range belong to it, and "69.9" returns "L".

Single limits need more care at the edge. For a normal value of "<5", a result of "5" is not below five, so the answer is "H", while "4.9" is "N". With "<=5" the result "5" is "N". The lower limits mirror this: "40" against ">40" is "L" and against ">=40" is "N". Folding the strict and inclusive signs together would be shorter, but it would give a wrong flag exactly on the boundary, so I keep the four operators apart.

The most important rule is to refuse whatever is not clear. Normal values are free text as far as this class knows, so something like "M 13-17 F 12-16" probably occurs. Picking the first pair of numbers out of that would flag some patients against the wrong range. Both patterns are therefore anchored to the whole text, and that example yields an empty string. A trailing unit or remark also yields an empty string, which is a limitation I accept, because text after the numbers may be a qualifier and not a unit.

The result side follows the same principle. "Negative", an empty result or a censored value such as "<0.1" does not parse as a number and gives an empty answer. Thousands separators are refused as well: "4,5" may be meant as a decimal comma, and the invariant parser with thousands allowed would read it as 45. Allowing leading and trailing white space is harmless, so that is accepted.

A hyphen serves both as the range separator and as a minus sign. The range pattern takes an optional minus before each number, so "-2-2" reads as minus two to two, and "-3 - -1" works too. A range whose lower end is above its upper end, for instance "10-5", is most likely a typing mistake, and it gives an empty answer instead of flagging every possible result. I write the digit class as 0 to 9 because the shorthand in .NET also matches digits from other scripts, which the number parser then rejects.

I use decimal and not double. The inputs are short decimal texts, and the boundary cases above depend on "5.1" being exactly 5.1 on both sides. A number too large for decimal simply fails TryParse and ends in the empty answer, so there is no new exception path. A row built by hand may have a null result or null normal value: TryParse returns false for null, and the normal value falls back to an empty string before it is matched.

I considered storing the flag while the rows are filled in the loop. That would go stale if someone later assigned a different result to the object, and a row created outside the loop would never have one. Working it out on request from the two current fields avoids both problems. The patterns are static, so creating many rows does not build them again.

I also considered a read-only property. It would sit neatly beside the others, but anything that walks the public properties, such as a serializer or an automatically generated grid, would suddenly show an extra column. Whether such consumers exist has to be checked, and a method makes the question irrelevant. The return value is a short string in keeping with the string values this class already exposes, and the letters can be displayed directly.

Nothing changes for present callers. SharedLabOrder creates an empty object and asks it for the list by order number; that call keeps its signature, and the rows are added with the same values as before. Two comments do need attention: the one in the loop would no longer be accurate once the class can do this comparison itself, and the file header should mention the new ability along with its refusal to guess.

Tests can do without a query by setting LabOrderResult and LabItemsNormalValue on an object, provided that constructing it, which also builds its connection helper, is harmless in a test environment. They should pin both ends of a range, all four operators exactly at their limit, a negative range, and the "9.5" against "10-12" case, which must be "L". Just as important are the empty answers: text results, mixed normal values, reversed ranges, commas and nulls. One run under a culture with a decimal comma would confirm that the reading does not depend on the machine.

@@ -4,10 +4,14 @@
  * is lab_app_order_number, the same value SharedLabAppHead exposes as LabAppOrderNumber, so a head
  * row's number can be passed here to get its items. The query text is built by concatenation after
  * EscapeSql has doubled backslashes and single quotes.
+ * GetResultFlag tells whether the numeric result of one object lies below, inside or above its
+ * normal value, and answers with empty text when either of them cannot be read with certainty.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace SharedClass.His
 {
@@ -18,6 +22,14 @@
         /// object created by that method also builds its own helper.
         /// </summary>
         private SharedConnectData conn = new SharedConnectData();
+        /// <summary>
+        /// Both patterns must match the whole normal value, so a text with several ranges or with
+        /// extra words is not read at all. The first takes 70-110, the second takes &lt;5 or &gt;=40.
+        /// </summary>
+        private static readonly Regex rangePattern = new Regex(
+            @"^\s*(-?[0-9]+(?:\.[0-9]+)?)\s*-\s*(-?[0-9]+(?:\.[0-9]+)?)\s*$");
+        private static readonly Regex limitPattern = new Regex(
+            @"^\s*(<=|>=|<|>)\s*(-?[0-9]+(?:\.[0-9]+)?)\s*$");
         private String specimenCode;
         private String labItemsSubGroupCode;
         private String labItemsCode;
@@ -157,6 +169,17 @@
             {
                 icode = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a plain decimal number with a point, whatever the culture of the machine is.
+        /// Thousands separators are refused, because 4,5 could also be meant as a decimal.
+        /// </summary>
+        private static bool TryReadNumber(String text, out decimal number)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -193,7 +216,8 @@
                 foreach(DataRow dr in conn.dataSql.Rows)
                 {
                     // Each property is copied as column text through ToString, so the result and
-                    // normal value are strings that callers must parse themselves.
+                    // normal value are strings. GetResultFlag compares the two; for any other use
+                    // callers must parse them themselves.
                     labAppOrders.Add(new SharedLabAppOrder
                         {
                             LabItemsCode = dr["lab_items_code"].ToString(),
@@ -215,5 +239,50 @@
             }
             return labAppOrders;
         }
+
+        /// <summary>
+        /// Returns L, N or H for a result below, inside or above the normal value. Both ends of a
+        /// range such as 70-110 count as normal. Returns empty text when the result is not a plain
+        /// number or the normal value is not a single range or limit.
+        /// </summary>
+        public String GetResultFlag()
+        {
+            decimal result;
+            if (!TryReadNumber(labOrderResult, out result))
+            {
+                return "";
+            }
+            String normalValue = labItemsNormalValue ?? "";
+            Match range = rangePattern.Match(normalValue);
+            if (range.Success)
+            {
+                decimal low;
+                decimal high;
+                if (!TryReadNumber(range.Groups[1].Value, out low)
+                    || !TryReadNumber(range.Groups[2].Value, out high)
+                    || low > high)
+                {
+                    return "";
+                }
+                return result < low ? "L" : (result > high ? "H" : "N");
+            }
+            Match limit = limitPattern.Match(normalValue);
+            decimal bound;
+            if (!limit.Success || !TryReadNumber(limit.Groups[2].Value, out bound))
+            {
+                return "";
+            }
+            switch (limit.Groups[1].Value)
+            {
+                case "<":
+                    return result < bound ? "N" : "H";
+                case "<=":
+                    return result <= bound ? "N" : "H";
+                case ">":
+                    return result > bound ? "N" : "L";
+                default:
+                    return result >= bound ? "N" : "L";
+            }
+        }
     }
 }
